Every action key the confirmation pop-up understands is hard-wired into its button handler. A new screen that wants its own confirmation, such as an upgrade purchase, has to edit this class and add another branch. Until it does, an unknown key just closes the dialog and nothing happens.

Other scripts should be able to attach behaviour to their own keys at runtime. Callers would use RegisterAction for an exact key and RegisterPrefixAction for a numbered family like "Upgrade_2", and remove it with UnregisterAction. Existing keys such as "ok", "Vehicle_3" or "MissilePack2" must behave exactly as today when nothing is registered for them.

PopUpAction first plays the click sound. It then walks a fixed if/else-if chain over the `action` string: exact matches for "ok", "PolicyYes", "StoreButton", "watch_video"/"FreeSpinVideo" and "playSpin", and prefix matches for "Vehicle_" and "MissilePack", whose numeric tail is parsed with int.Parse. After the chain it always calls closePopUp. The set of meanings a key can have is closed. Any screen that wants a "yes" button to do something new must reach into this class, and this class then ends up knowing about every screen in the game (VehicleSelection, MissileScreenUI, TopBarUI, DailySpinUIController). A key nobody anticipated falls through every branch and silently closes the dialog.

The fix I want is a runtime registry that other scripts fill in. A registered key is checked before the built-in chain. The built-in chain stays as it is, so "Vehicle_3" still charges vehicle 3 and "MissilePack2" still grants pack 2 when nobody has registered anything for them.

One option the code suggests is to turn the whole chain into a table of built-in handlers and route everything through it. That would rewrite seven working branches, and the order-dependent prefix checks would have to be re-verified, all for no change in behaviour. Keeping the chain and running registered handlers ahead of it is smaller. It leaves the shipped behaviour untouched line for line. The registry only has two shapes to mirror: exact keys, and prefixes with a numeric tail, the same as the "Vehicle_"/"MissilePack" convention.

The registry has to be static. Callers create the pop-up by instantiating a prefab and calling setPopUp on the fresh component, as IntegrationManager and MissileScreenUI do, so a screen has no instance to configure in advance. That gives a Dictionary<string, Action> for exact keys and a List of prefix/Action<int> pairs for prefixes. The list is kept in registration order so that overlapping prefixes resolve predictably. Re-registering an exact key replaces its handler through the indexer. Re-registering a prefix removes the old pair first and appends the new one. Static handlers outlive the scene that registered them, so UnregisterAction removes a key from both collections, and a screen is expected to call it when it goes away.

The lookup lives in a private helper that returns whether a handler ran. It tries the exact dictionary first, then each prefix with StartsWith, parsing the tail with int.Parse exactly as the built-in branches do. A handler that calls UnregisterAction on itself is safe: after invoking a prefix handler I return at once, so the foreach never advances over a modified list.

In PopUpAction the hook sits right after Sound(clicked). If a registered handler ran, the method closes the pop-up and returns. Otherwise it falls into the existing chain. I guard the call with `action != null` for a specific reason. Today a null action fails in `action.Equals("ok")` with a NullReferenceException before anything runs. Dictionary.TryGetValue on null would throw ArgumentNullException instead. With the guard, a null key skips the registry and fails in the chain exactly as it does now, so no caller sees a different exception.

Two things outside PopUpAction have to change. The comment before closePopUp claims every path reaches that call. That is no longer literally true, because registered keys close through the early return, so the comment has to say both paths close the dialog. The header comment says the key selects among a fixed list of branches, so it must mention that registered keys are consulted first. The new types need `using System;` for Action and `using System.Collections.Generic;` for Dictionary and List. The file uses neither Object nor Random, so the usual ambiguity between System and UnityEngine does not arise.

There are a few edge cases. A registered key deliberately beats a built-in one, which lets a screen override "ok" locally, and the doc comments say so. A registered prefix like "Vehicle" would shadow the built-in "Vehicle_"; that is the registering script's choice. A registered prefix with a non-numeric tail throws FormatException from int.Parse after the click sound and before closePopUp, so the dialog stays up. That is the same thing the built-in prefixes do today with "Vehicle_x".

For an example, take the key "Upgrade_2" with a screen having called RegisterPrefixAction("Upgrade_", n => …). Today that key matches no branch and the pop-up closes with no effect. With the registry, the handler receives 2 and the pop-up then closes. Now take "MissilePack2" with nothing registered. Today it charges missilePackList[2] and grants missilePackSize[2]. With the registry, RunRegisteredAction finds nothing and returns false, the chain runs, and the result is the same charge and grant.

Tests should check four things:
- An exact registered key runs its handler once and closes the pop-up.
- A registered prefix passes the right integer.
- A registered "ok" handler takes precedence over the empty built-in branch, and after UnregisterAction("ok") the built-in behaviour returns.
- The existing economy flow driven by tapping GenericPopUp.PopUpAction with "MissilePack2" still changes cash and missiles by the same amounts.

Because the registry is static, each test must unregister what it adds so that tests do not leak into one another.

@@ -1,11 +1,15 @@
 /*
  * A pop-up dialog that plays a sound when it starts, is filled by setPopUp with a title, message,
- * button label and action key, and on its button press runs the branch matching that key before
- * destroying itself. The key selects between doing nothing, recording policy consent, buying a
+ * button label and action key, and on its button press runs the handler matching that key before
+ * destroying itself. Keys registered by other scripts through RegisterAction or
+ * RegisterPrefixAction are looked up first; otherwise the built-in key selects between doing
+ * nothing, recording policy consent, buying a
  * vehicle or missile pack, opening the store, showing a rewarded ad or starting a paid spin.
  * setPopUp must run before PopUpAction, because action is read with Equals and StartsWith and has
  * to be non-null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,11 @@
         public Text title, msg, buttonText;
         public string action;
        	public AudioClip clicked, popupSound;
+
+        // Keys added by other scripts, looked up before the built-in keys. Prefix handlers receive
+        // the number that follows the prefix, the way "Vehicle_3" yields 3.
+        static readonly Dictionary<string, Action> registeredActions = new Dictionary<string, Action>();
+        static readonly List<KeyValuePair<string, Action<int>>> registeredPrefixActions = new List<KeyValuePair<string, Action<int>>>();
 
         void Start (){
                 Sound(popupSound);
@@ -37,9 +46,44 @@
                 buttonText.text = btnText;
         }
 
+        /// <summary>
+        /// Runs handler when a pop-up is pressed with exactly this key. A registered key wins over a
+        /// built-in key of the same name; registering the key again replaces the earlier handler.
+        /// </summary>
+        public static void RegisterAction(string key, Action handler)
+        {
+                registeredActions[key] = handler;
+        }
+
+        /// <summary>
+        /// Runs handler with the number after prefix when a pop-up is pressed with a key starting
+        /// with prefix. Prefixes are tried in registration order; registering again replaces it.
+        /// </summary>
+        public static void RegisterPrefixAction(string prefix, Action<int> handler)
+        {
+                registeredPrefixActions.RemoveAll(p => p.Key == prefix);
+                registeredPrefixActions.Add(new KeyValuePair<string, Action<int>>(prefix, handler));
+        }
+
+        /// <summary>
+        /// Drops a key or prefix registered earlier. Handlers are static and outlive their scene,
+        /// so a screen should drop its keys when it is destroyed.
+        /// </summary>
+        public static void UnregisterAction(string key)
+        {
+                registeredActions.Remove(key);
+                registeredPrefixActions.RemoveAll(p => p.Key == key);
+        }
+
         public void PopUpAction()
         {
             Sound(clicked);
+            if (action != null && RunRegisteredAction(action))
+            {
+                // A registered handler replaces the built-in branches below for this key.
+                closePopUp();
+                return;
+            }
             if (action.Equals("ok"))
             {
             }
@@ -85,8 +129,8 @@
                 FindObjectOfType<DailySpinUIController>().ButtonPressed("buySpin");
             }
            
-            // Every path reaches this, including keys that match no branch, so the dialog always
-            // closes after a press.
+            // Every built-in path reaches this, including keys that match no branch, and registered
+            // keys close above, so the dialog always closes after a press.
             closePopUp();
         }
 
@@ -94,4 +138,26 @@
         {
            Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Runs the handler registered for key, exact keys before prefixes, and reports whether one ran.
+        /// </summary>
+        bool RunRegisteredAction(string key)
+        {
+                Action handler;
+                if (registeredActions.TryGetValue(key, out handler))
+                {
+                        handler();
+                        return true;
+                }
+                foreach (KeyValuePair<string, Action<int>> prefix in registeredPrefixActions)
+                {
+                        if (key.StartsWith(prefix.Key))
+                        {
+                                prefix.Value(int.Parse(key.Substring(prefix.Key.Length)));
+                                return true;
+                        }
+                }
+                return false;
+        }
 }
